The info list of the PRCD test shows the trip-current limit only after it has been raised for a pulsed residual current. An operator testing against a 30 mA limit sees 42 or 60 mA, with nothing to explain the figure. The half-current trip-time limit is handed to the test but never listed at all. Please let the info list show the unraised trip-current limit, the factor applied with the type group it belongs to, and the Ix1/2 time limit. The limits must keep their present values, and the existing entries their wording and relative order.

The info list is what an operator reads to learn which limits a PRCD is judged against. It currently has an entry for the kind of test, one for the trip-current limit, one for the Ix1 time, the Time2Threshold entry and one for the contact voltage. The trip-current entry is bound to GrenzwertAusloeseStrom, which simply returns Threshold1, and Threshold1 is the limit after any pulsed-type multiplier.

That multiplier is the source of the confusion. When PRCDTypeAPulsed or PRCDTypeFPulsed is set, OnPreSetControlValues multiplies the local lThresholdIAus by 1.4F, and for PRCDTypeBPulsed or PRCDTypeBPlusPulsed it multiplies it by 2. The scaled result goes into Threshold1, and the unscaled figure is lost with the local variable. Nothing that could be displayed remembers where 42 or 60 came from.

The second gap sits right beside it. Threshold4 receives RCD_gw_tausl_1_2I, so the half-current time limit is part of every run, yet no info entry mentions it. Someone comparing the list with the applied limits finds one missing. Both gaps concern the same thing, a list that should account for the limits in use, so I treat them together.

For the current limit I want two more entries in front of the existing one: the base value and the factor. Read from top to bottom, they give the calculation whose result is the entry that is already there. Changing the existing entry to show the base value would be wrong, because the raised figure really is the limit handed on, and hiding it would only swap one puzzle for another.

The base value could be read live from PRCDThreshold.Instance.RCD_gw_iausl, just as GrenzwertAusloesezeit1 reads its own limit live. I decide against that. GrenzwertAusloeseStrom only changes when OnPreSetControlValues runs, so a live base value could already show a freshly edited limit while the raised value beside it is still the old one, and the two would not multiply out. I therefore store base and factor in the same method, immediately before Threshold1 is computed from them, so the three figures always belong together.

The same reasoning rules out a factor property that evaluates the type flags on each read. If the operator switches the waveform before the next run, such a property would show the new factor against the old product. With stored values, all three entries go stale together and are refreshed together, which matches what the existing comment already says about GrenzwertAusloeseStrom.

The half-current limit is a different case. It is passed to Threshold4 unchanged, so there is no calculation to keep consistent. I give it a plain property that reads PRCDThreshold directly, in the same way as its neighbour GrenzwertAusloesezeit5. Its entry goes between the trip current and the Ix1 time, so the times appear in ascending order of test current.

A bare factor of 1.4 still leaves the reader to guess its reason, so the title of that entry names the type group. Time2Threshold is already kept in a field so that its Title can be switched before a run, and I use the same arrangement here with PulsedFactorInfo. The title reads "Faktor Typ A/F gepulst" or "Faktor Typ B/B+ gepulst", and "Faktor Stromform" when no pulsed type is selected. I presume the display picks up a changed Title here just as it must for the Ix5/Ix2 entry.

The case without a pulsed type now needs a branch of its own. Today the if/else chain can simply fall through, since the local starts afresh on each call. A stored factor does not, and the procedure object is probably reused from one device to the next. Without an explicit reset to 1, a sinusoidal test after a pulsed one would inherit the earlier multiplier, and that would falsify the limit itself and not merely the display. The final else therefore sets both the factor and the neutral title.

Take a base limit of 30 with PRCDTypeAPulsed set. Under the present lines Threshold1 becomes 42 and the list shows only 42.0 mA. Under the new lines GrenzwertAusloeseStromBasis is 30, GrenzwertFaktor is 1.4 and Threshold1 is again 42, so the operator sees 30.0 mA, then 1.4 under the A/F title, then 42.0 mA. With PRCDTypeBPulsed the same base gives 30, 2 and 60. Without any pulsed flag it gives 30, 1 and 30, which is the limit used today.

The arithmetic has to stay identical, since this value decides whether a device passes. The factors are float constants equal to the literals they replace, and the product is still a single float multiplication. Multiplying by 1f leaves a value untouched, so routing the neutral case through the same expression is harmless. The order of the checks is also kept: if an A or F flag and a B flag were ever both set, the A/F factor still wins.

Threshold3 deserves a glance because it compares the current limit with 300. That line runs ahead of the factor block and works on the unscaled local. A base of 220 with an A-type pulse ends at 308, yet must still select the Ix5 time. As I leave the local unscaled from now on and keep the block where it is, that choice cannot be disturbed.

Before the first run the base value is 0 and the factor starts at 1, which fits a trip-current limit that also reads 0 at that point. The InfoValue entries refer to properties by name, so the new properties must be public and spelled exactly as in the strings. As far as the rest of the program goes, the threshold form and the test-procedure model reach this class through Instance and its Name, and neither is affected. What I would still check is whether anything, such as a printed report, addresses info entries by position, because the later ones move down.

A test should set a base of 30 and run the preparation once for each type group, checking that base, factor and Threshold1 come out as 30, 1.4 and 42, then 30, 2 and 60, then 30, 1 and 30. The most valuable sequence is a pulsed run followed by an unpulsed one on the same object, since it catches a missing reset of factor or title. It should also check that the Ix1/2 entry shows the same number that Threshold4 holds, and that a base of 220 with a pulsed A type leaves Threshold3 at the Ix5 limit.

@@ -58,6 +58,18 @@
         public const float GW_RCD_RESERVE2 = 0f;
         public const float GW_RCD_RESERVE3 = 0f;
         public const float GW_RCD_RESERVE4 = 0f;
+
+        #endregion
+
+        #region Stromform
+
+        /// <summary>
+        /// Factors for the trip-current limit: pulsed A/F types, pulsed B/B+ types, and the
+        /// neutral factor for every other waveform.
+        /// </summary>
+        private const float FAKTOR_PULS_A_F = 1.4f;
+        private const float FAKTOR_PULS_B = 2f;
+        private const float FAKTOR_OHNE_PULS = 1f;
 
         #endregion
 
@@ -131,6 +143,12 @@
         /// </summary>
         private InfoValue Time2Threshold { get; set; }
 
+        /// <summary>
+        /// Also kept in a field, so OnPreSetControlValues can name the pulsed type group in the
+        /// Title of the factor entry.
+        /// </summary>
+        private InfoValue PulsedFactorInfo { get; set; }
+
         #endregion
 
         #endregion
@@ -156,6 +174,20 @@
         /// multiplier; it reads 0 or a stale value until that method has run.
         /// </summary>
         public float GrenzwertAusloeseStrom => Threshold1;
+
+        /// <summary>
+        /// Trip-current limit before the pulsed-type factor. It is stored together with Threshold1
+        /// instead of being read live, so that base value, factor and limit always belong to the
+        /// same run; it reads 0 until OnPreSetControlValues has run.
+        /// </summary>
+        public float GrenzwertAusloeseStromBasis { get; private set; }
+
+        /// <summary>
+        /// Factor between GrenzwertAusloeseStromBasis and GrenzwertAusloeseStrom; 1 when no pulsed
+        /// type is selected.
+        /// </summary>
+        public float GrenzwertFaktor { get; private set; } = FAKTOR_OHNE_PULS;
+
         public float GrenzwertAusloesezeit1 => PRCDThreshold.Instance.RCD_gw_tausl_1I;
         /// <summary>
         /// Half the Ix1 limit, used as the Ix2 limit in 300 mA mode; for example, an Ix1 limit of
@@ -164,6 +196,12 @@
         public float GrenzwertAusloesezeit2 => PRCDThreshold.Instance.RCD_gw_tausl_1I / 2;
 
         public float GrenzwertAusloesezeit5 => PRCDThreshold.Instance.RCD_gw_tausl_5I;
+
+        /// <summary>
+        /// The half-current (Ix1/2) time limit, which OnPreSetControlValues passes unchanged to
+        /// Threshold4.
+        /// </summary>
+        public float GrenzwertAusloesezeitHalb => PRCDThreshold.Instance.RCD_gw_tausl_1_2I;
 
         /// <summary>
         /// Mirrors Threshold5, which OnPreSetControlValues copies unchanged from RCD_gw_u_ber.
@@ -545,7 +583,15 @@
             // TestType supplies the fixed label; its format argument is null because the value is
             // text.
             InfoValues.Add(new InfoValue(this, "Prüfung", "TestType", null));
+
+            // Base value and factor stand directly before the trip-current limit, which is their
+            // product.
+            PulsedFactorInfo = new InfoValue(this, "Faktor Stromform", "GrenzwertFaktor", "0.0#");
+            InfoValues.Add(new InfoValue(this, "Grundwert Auslösestrom", "GrenzwertAusloeseStromBasis", "0.0## mA"));
+            InfoValues.Add(PulsedFactorInfo);
             InfoValues.Add(new InfoValue(this, "Grenzwert Auslösestrom IΔN", "GrenzwertAusloeseStrom", "0.0## mA"));
+
+            InfoValues.Add(new InfoValue(this, "Grenzwert Auslösezeit Ix1/2", "GrenzwertAusloesezeitHalb", "0 ms"));
             InfoValues.Add(new InfoValue(this, "Grenzwert Auslösezeit Ix1", "GrenzwertAusloesezeit1", "0 ms"));
             InfoValues.Add(Time2Threshold);
             InfoValues.Add(new InfoValue(this, "Grenzwert Berührungsspg.", "GrenzwertBeruehrungsSpannung", "0.0## V"));
@@ -675,7 +721,8 @@
         /// <summary>
         /// Runs before control values are sent. It relabels the Ix5/Ix2 entries, chooses the item
         /// list, encodes the current rating and computes Threshold1 to Threshold5 from
-        /// PRCDThreshold.
+        /// PRCDThreshold. The unscaled trip-current limit and its pulsed-type factor are kept for
+        /// the info entries.
         /// </summary>
         protected override void OnPreSetControlValues()
         {
@@ -762,19 +809,28 @@
             Threshold3 = lThresholdIAus >= 300 ? PRCDThreshold.Instance.RCD_gw_tausl_1I / 2 : PRCDThreshold.Instance.RCD_gw_tausl_5I;
 
             // Pulsed A/F types raise the current limit by 1.4 and pulsed B/B+ types by 2; for
-            // example, 30 becomes 42 or 60.
+            // example, 30 becomes 42 or 60. The title of the factor entry names the type group.
             if (PRCDTypeAPulsed || PRCDTypeFPulsed)
             {
-                lThresholdIAus *= 1.4F;
+                GrenzwertFaktor = FAKTOR_PULS_A_F;
+                PulsedFactorInfo.Title = "Faktor Typ A/F gepulst";
             }
             else if (PRCDTypeBPulsed || PRCDTypeBPlusPulsed)
             {
-                lThresholdIAus *= 2;
-            }
-
-            // Threshold1 therefore includes the multiplier and is what GrenzwertAusloeseStrom
-            // displays.
-            Threshold1 = lThresholdIAus;
+                GrenzwertFaktor = FAKTOR_PULS_B;
+                PulsedFactorInfo.Title = "Faktor Typ B/B+ gepulst";
+            }
+            else
+            {
+                // The factor outlives this call, so it must be reset after an earlier pulsed run.
+                GrenzwertFaktor = FAKTOR_OHNE_PULS;
+                PulsedFactorInfo.Title = "Faktor Stromform";
+            }
+
+            // Threshold1 therefore includes the factor and is what GrenzwertAusloeseStrom
+            // displays, next to the base value it was computed from.
+            GrenzwertAusloeseStromBasis = lThresholdIAus;
+            Threshold1 = GrenzwertAusloeseStromBasis * GrenzwertFaktor;
 
             Threshold4 = PRCDThreshold.Instance.RCD_gw_tausl_1_2I;
             Threshold5 = lThresholdUBer;
